XGiftView always puts an incomplete line of gifts at the bottom of the grid. With 6 gifts in 4 columns, the player sees a full line of four and then a centred pair underneath. Some reward screens want the opposite: the short line on top, still centred, with full lines below it. There is no way to ask for that today.

Please make this selectable per view, both in the inspector and from code through a `shortLineFirst` property. It should apply from the next time the gift animation is played. Existing views must keep their present layout.

The layout of a gift is decided in PlayGiftAnimRecursion. It turns the index into a 1-based position, asks CalculateRow for the column and CalculateLine for the line, and builds x and y from those two numbers. Both helpers fill the grid from the top left, so whatever does not fill a line always ends up on the last one. The centring branch has the same assumption built in: it applies only when m_TotalLine equals line and the remainder of m_DataCount by m_TotalRow is not zero.

The class already holds half of the opposite arrangement. CalculateRowReverse and CalculateLineReverse work out column and line with the remainder placed first, but the placement code does not go through them. Calling them would not be enough anyway, because the centring test would still look at the last line. The short line on top would then be left-aligned and the full line at the bottom would be treated as the short one.

That second effect is easy to see with numbers. Take 6 gifts, m_TotalRow 4 and m_Size.x 128. The remainder is 2, and the centring formula gives x 128, 256, 384 and 512 for columns 1 to 4. Applied to a full last line, it would push the whole line one cell to the right. So the real gap is that nothing in the placement code knows how many gifts sit on the line it is placing.

I therefore want two things: a column and line calculation that knows about a leading short line, and a single answer to how many gifts a given line holds. CalculateLineCount provides the second. With no leading short line it returns the remainder for the last line when that remainder is not zero, and m_TotalRow otherwise, which is exactly the present condition in another form. With a leading short line it returns that line's size for line 1 and m_TotalRow for the rest. The caller then only has to ask whether the count is below m_TotalRow.

The centring formula itself is sound and I leave its arithmetic alone. It only depends on the column within the line and on the number of gifts in that line, so feeding it the line count instead of the overall remainder is enough. In the default arrangement the two numbers are identical whenever that branch runs, so x cannot move for existing views.

The two reverse methods repeat the same modulo logic several times for separate cases: an even fill, a count that fits on one line, and the general case. All of it reduces to one idea. Positions up to the size of the short line are on line 1 and their column is the position itself; every later position is an ordinary grid position once the short line is subtracted, one line further down. I rewrite them as CalculateItemRow and CalculateItemLine on top of CalculateRow and CalculateLine. When there is no leading short line they simply pass the position through.

An alternative is to keep the reverse methods and branch between the two pairs at the call site. That would leave two copies of the column rules, and both reverse methods read m_DataCount afresh on every call. I prefer one entry point for each coordinate, with the decision held in a single number.

That number is leadCount, fixed in PlayGiftAnim next to isShowTween. It is m_DataCount % m_TotalRow when the option is on and 0 when it is off. Fixing it at the start matters because a reveal takes time. If the option were read live, switching it halfway would send the remaining gifts to cells computed under a different rule, possibly on top of gifts already shown. The same holds for the remainder: if dataCount went from 6 to 7 midway, a live remainder would become 3 and the third gift would move up into a line already centred for two. With the number fixed, the lines after the first simply continue downwards, and a gift beyond the planned count starts a new line from the left.

The modulo needs a non-zero column count. PlayGiftAnim should already refuse to run with zero columns or zero data before it reaches this assignment, and I will confirm that guard sits above it. A count that divides evenly gives leadCount 0, so the option has no effect on a grid without a short line. A count smaller than one line, such as 3 gifts in 4 columns, gives leadCount 3 and a single centred line at x 64, 192 and 320, which is also what the default gives.

Here is the main example in full: 6 gifts, 4 columns, m_Size (128, 100), no tween. Today the first four gifts get x 0, 128, 256 and 384 at y 0, and the last two get x 128 and 256 at y -100. With the option on, the first two get x 128 and 256 at y 0, and the other four get x 0, 128, 256 and 384 at y -100. With 9 gifts the first one stands alone at x 192, and the remaining eight fill lines 2 and 3.

The content height follows from line, as (line - 1) * m_Size.y + itemSize.y, so it needs no separate handling. It grows to two lines at the third gift instead of the fifth in the example, and ends at the same height because the number of lines is the same. Since index order still runs from top to bottom, scrolling to the bottom after each gift keeps making sense. The tween offset is applied after x and y are known, so it works in either arrangement.

For the public side I add a serialized flag, m_ShortLineFirst, off by default, and a shortLineFirst property over it. The setter does not replay anything; a caller sets it and then plays the animation, and I say so in the comment. Views saved without the flag should load it as false, so they keep the short line at the bottom. I considered an enum for the placement, but there are only two meaningful positions here and a bool states them clearly.

The type is registered with the Lua translator through XGUIXGiftViewWrap.__Register, and that registration is unaffected because no public member is renamed or removed. Lua code that wants the new property will probably need the wrapper generated again; that is a build step for whoever uses it from Lua.

A test should pin the positions for 6 gifts in 4 columns with the option off and on, using the values above, plus 8 gifts to show that an even fill is identical either way. It should also cover 9 gifts, where the lone first gift has to be at x 192 and the last one at column 4 of line 3. One more case should switch the option during a reveal and check that the gifts still to come follow the arrangement chosen when it started.

@@ -5,7 +5,8 @@
  * bottom and takes a renderer from the recycle pool or a new template instance. Stored positions
  * let scrolling recycle items outside the viewport and recreate those that come back.
  * ShowGiftImmediately hands the remaining indices to Update, which builds them in batches per
- * frame.
+ * frame. A line that is not full is centred; it goes last by default, or first when
+ * shortLineFirst is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,13 @@
         private int                             m_TotalRow;
         private int                             m_TotalLine;
         /// <summary>
+        /// When set, the line that is not full is placed at the top of the grid instead of the
+        /// bottom; PlayGiftAnim reads it once per reveal.
+        /// </summary>
+        [Tooltip("勾选后不满的一行排在最前")]
+        [SerializeField]
+        private bool                            m_ShortLineFirst = false;
+        /// <summary>
         /// Filled from the template's sizeDelta by the itemSize getter; stays zero until a template
         /// exists.
         /// </summary>
@@ -71,6 +79,11 @@
         public int                              m_FastCount = 10;
         private float                           delayTime = 0;        
         private bool                            isShowTween = false;
+        /// <summary>
+        /// Number of items on a short first line, fixed by PlayGiftAnim for the whole reveal; 0
+        /// when the grid starts with a full line or the short line goes last.
+        /// </summary>
+        private int                             leadCount = 0;
         /// <summary>
         /// Index most recently laid out; ShowGiftImmediately queues everything after it.
         /// </summary>
@@ -165,6 +178,18 @@
             }
         }
 
+        //不满的一行是否排在最前
+        public bool shortLineFirst
+        {
+            get { return m_ShortLineFirst; }
+            set
+            {
+                // Takes effect the next time PlayGiftAnim runs; items already laid out and a
+                // reveal in progress keep their arrangement.
+                m_ShortLineFirst = value;
+            }
+        }
+
         //item的大小
         private Vector2 itemSize
         {
@@ -315,6 +340,8 @@
 
             // A tween speed of 0 or below lays items out without scaling.
             isShowTween = m_TweenSpeed > 0;
+            // Fixed here so that a change during the reveal cannot mix two arrangements.
+            leadCount = m_ShortLineFirst ? m_DataCount % m_TotalRow : 0;
             IsAnimationEnd = false;
             Recycles();
             Initialize();
@@ -402,9 +429,9 @@
             m_CurShowIndex = index;
 
             //计算排在第几列
-            int row = CalculateRow(index + 1);
+            int row = CalculateItemRow(index + 1);
             //计算排在第几行
-            int line = CalculateLine(index + 1);
+            int line = CalculateItemLine(index + 1);
 
             //根据所处行  计算content实际高度 content大小
             float height = (line - 1) * m_Size.y + itemSize.y;
@@ -412,23 +439,24 @@
             m_ScrollView.content.sizeDelta = new Vector2((m_TotalRow - 1) * m_Size.x + itemSize.x, height);
             m_ScrollView.ScrollToBottom(0.1f);
 
-            // A last line that is not full is centred. With m_TotalRow 4, m_Size.x 128 and 6
-            // gifts, remain is 2, and the items in columns 1 and 2 get x 128 and 256, the middle
-            // two of the full-line positions 0, 128, 256, 384; a single leftover item gets x 192.
+            // A line that is not full is centred, whether it comes first or last. With m_TotalRow
+            // 4, m_Size.x 128 and 6 gifts, lineCount is 2 on the short line, and its items in
+            // columns 1 and 2 get x 128 and 256, the middle two of the full-line positions 0, 128,
+            // 256, 384; a single leftover item gets x 192.
             XListView.ListItemRenderer render;
 
-            //数据总数/行数
-            int remain = m_DataCount % m_TotalRow;
+            //所处行的item个数
+            int lineCount = CalculateLineCount(line);
             //最终x 轴坐标
             float posx = 0;
             //最终y 轴坐标
             float posy = -((line - 1)) * m_Size.y;
 
-            //如果列数是最后一列  且不正好铺满
-            if (m_TotalLine == line && remain != 0)
-            {
-                //最后一列 即无右边item 向左移动
-                posx = (m_TotalRow * m_Size.x) / 2 - (-row + (int)(remain / 2) + 1) * m_Size.x - m_Size.x / 2 * (remain % 2);
+            //如果所处行不正好铺满
+            if (lineCount < m_TotalRow)
+            {
+                //不满的一行 整体居中
+                posx = (m_TotalRow * m_Size.x) / 2 - (-row + (int)(lineCount / 2) + 1) * m_Size.x - m_Size.x / 2 * (lineCount % 2);
             }
             else//根据行数  列数计算坐标
             {
@@ -536,6 +564,22 @@
             {
                 XLogger.ERROR(ex);
             }
+        }
+
+        //计算某一行的item个数
+        private int CalculateLineCount(int line)
+        {
+            // Only one line can be short: the first when leadCount is set, otherwise the last.
+            // With 6 gifts and m_TotalRow 4 the short line holds 2 and the other one 4.
+            if (leadCount > 0)
+                return line == 1 ? leadCount : m_TotalRow;
+
+            //数据总数/行数
+            int remain = m_DataCount % m_TotalRow;
+            if (m_TotalLine == line && remain != 0)
+                return remain;
+
+            return m_TotalRow;
         }
 
         //计算排在第几列
@@ -566,87 +610,59 @@
             return line;
         }
 
-        //计算行数反转
-        private int CalculateRowReverse(int index)
-        {
-            // Column when the partial line comes first: with 6 gifts and m_TotalRow 4, positions 1
-            // and 2 take columns 1 and 2, then positions 3 to 6 take columns 1 to 4.
+        //计算item在所处行的第几列
+        private int CalculateItemRow(int index)
+        {
+            // Column of a 1-based position in the arrangement of the current reveal. With 6 gifts,
+            // m_TotalRow 4 and the short line first, positions 1 and 2 take columns 1 and 2, then
+            // positions 3 to 6 take columns 1 to 4.
             int row = 0;
-            //如果能铺满屏幕
-            if (m_DataCount % m_TotalRow == 0)
-            {
-                int remain = index % m_TotalRow;
-                if (remain == 0)
-                    row = m_TotalRow;
+            //第一行是满行 或不满的一行排在最后
+            if (leadCount == 0)
+            {
+                row = CalculateRow(index);
+            }
+            else//不满的一行排在最前
+            {
+                //如果 在第一行
+                if (index <= leadCount)
+                {
+                    row = index;
+                }
                 else
-                    row = remain;
-            }
-            else//如果不能铺满屏幕
-            {
-                //如果 总数小于总行数
-                if(m_DataCount <= m_TotalRow)
-                {
-                    int remain1 = index % m_TotalRow;
-                    if (remain1 == 0)
-                        row = m_TotalRow;
-                    else
-                        row = remain1;
+                {
+                    //去掉第一行后 按满行计算
+                    row = CalculateRow(index - leadCount);
+                }                
+            }
+
+            return row;
+        }
+
+        //计算item排在第几行
+        private int CalculateItemLine(int index)
+        {
+            // Line of a 1-based position in the arrangement of the current reveal. With 6 gifts,
+            // m_TotalRow 4 and the short line first, positions 1 and 2 are on line 1 and positions
+            // 3 to 6 on line 2.
+            int line = 0;
+
+            //第一行是满行 或不满的一行排在最后
+            if (leadCount == 0)
+            {
+                line = CalculateLine(index);
+            }
+            else//不满的一行排在最前
+            {
+                //如果 在第一行
+                if (index <= leadCount)
+                {
+                    line = 1;
                 }
                 else
                 {
-                    //数据总数/行数
-                    int remainder = m_DataCount % m_TotalRow;
-
-                    //如果 索引小于余数
-                    if (index <= remainder)
-                    {
-                        row = index;
-                    }
-                    else
-                    {
-                        int remain = (index - remainder) % m_TotalRow;
-                        if (remain == 0)
-                            row = m_TotalRow;
-                        else
-                            row = remain;
-                    }
-                }                
-            }
-
-            return row;
-        }
-
-        //计算列数反转
-        private int CalculateLineReverse(int index)
-        {
-            int line = 0;
-
-            //如果能铺满屏幕
-            if(m_DataCount % m_TotalRow == 0)
-            {
-                int remain = index / m_TotalRow;
-                if (index % m_TotalRow == 0)
-                    line = remain;
-                else
-                    line = Mathf.FloorToInt(remain) + 1;
-            }
-            else//如果不能铺满屏幕
-            {
-                //数据总数/行数
-                int remainder = m_DataCount % m_TotalRow;
-
-                //如果 索引小于余数
-                if(index <= remainder)
-                {
-                    line = 1;
-                }
-                else
-                {
-                    int remain = (index - remainder) / m_TotalRow;
-                    if((index - remainder) % m_TotalRow == 0)
-                        line = remain + 1;
-                    else
-                        line = Mathf.FloorToInt(remain) + 2;
+                    //去掉第一行后 按满行计算 再加上第一行
+                    line = CalculateLine(index - leadCount) + 1;
                 }
             }
 
